The connection settings dialog accepts whatever it happens to hold when OK is pressed. Its fields only follow the change events, so that saved state can be wrong in several ways:

- A baud rate typed by hand for MODBUS can be ignored.
- An address such as "300" or "abc" is quietly saved as 0.
- A port name typed into the box is dropped.
- With automatic USB port selection, a device that is not found leaves the previous port saved without a word.
- HART with no COM ports present keeps the old baud rate instead of 1200.

OK should take what the user actually sees in the controls and check it against the chosen protocol. If an entry is invalid, OK should say which one and keep the dialog open. Only valid settings should reach the main window.

Today the OK handler copies six private fields into the main form and closes. Those fields are only as good as the change handlers that feed them, and those handlers are narrow. CBBaudRate_SelectedIndexChanged runs only on an index change, and its own comment says so. CBPort_SelectedIndexChanged writes _port only when a real item is selected. tbAdress_TextChanged uses byte.TryParse, which stores 0 on failure. So the values saved to the main form can differ from what the dialog shows, and nothing tells the user.

Concretely, the gaps are these. In MODBUS mode the baud rate box is enabled and editable, but no handler reads typed text. _baudrate holds whatever the last index change parsed, or the value seeded from main. A port typed into CBPort is likewise never read, so _port keeps the last selection. Typing "300" into the address box runs tbAdress_TextChanged, which leaves _device_adress at 0, and OK saves 0.

With automatic USB port selection, ReScanPort returns the empty string when nothing matches. On the version 6.1 path it also returns it when several ports match. CBPort.Text becomes empty, but _port keeps its old value, say "COM4", and OK saves "COM4" as if the scan had succeeded.

The HART branch has a quieter flaw. It sets CBBaudRate.Text to "1200", which is meant to select the "1200" item. But when no COM ports existed at Load, the baud list was never filled. No index changes, _baudrate keeps the saved rate such as 19200, and HART is saved with 19200.

All of these share one root cause: the dialog trusts event side effects instead of reading its controls when the user commits. The fix I want is a single validation step at OK time. It reads the port, baud rate and address back from the controls, checks them against the selected protocol, and writes the private fields only when everything is acceptable. The same step is the natural place to report the first bad entry and keep the form open.

I considered making each change handler smarter, for example reacting to TextChanged on the combo boxes. That would mean wiring events that the designer does not wire. It would also fire a warning on every keystroke, and it still would not cover the HART case, where no event fires at all. Checking once on OK is simpler, and it matches how the user thinks: the entries are checked when they press OK. The change handlers stay as they are, so the Load logic and the HART overrides that rely on them behave exactly as before.

The new ValidateSettings method starts with the port. It trims CBPort.Text. The placeholder shown when no ports exist becomes a constant, NoPortsText, and Load uses it. When the box still shows that placeholder, the saved _port is kept, so OK without any ports still returns main.Port as it does today.

An empty port text gets its own message. If the protocol is USB and the automatic box is checked, the message says the device was not found and suggests unticking the box to pick a port manually. The port box is disabled in that state, so the focus call is skipped. Otherwise the plain existing "COM порт не выбран" text is used.

A non-empty text is accepted if it is one of the items in CBPort. Those come from SerialPort.GetPortNames, so virtual ports with unusual names stay valid. It is also accepted if it has the form COM followed by digits with a number above zero, which the helper IsPortName checks. I use a digit check before int.TryParse so that "COM 3" or "COM+3" do not slip through via the lenient number styles.

The baud rate depends on the protocol. For HART it is always 1200, which closes the no-ports hole. For MODBUS the box text is parsed and must be a positive integer. For USB the box is disabled and the rate is irrelevant, so _baudrate stays as it is.

The address is parsed from tbAdress.Text whenever the protocol is not USB, and a failed parse now produces a warning naming the 0 to 255 range instead of a silent 0. I deliberately do not add protocol-specific address ranges. The current code has no notion of them, and refusing a previously saved 0 for MODBUS would be a behaviour change beyond this task.

For MODBUS, cbParity and cbStopBits must have a selection. Load leaves them unselected when the saved value has no matching case, for example Parity.Mark. Today that silently saves None or the default, and now the user is asked to choose. HART already forces index 2 and index 0 through the handlers, so it needs no check.

On the first problem, the helper ShowInvalid shows the message with the same caption and icon as the existing port warning, focuses the control if it is enabled, and returns false. btnOK_Click then sets DialogResult to None and returns before touching main. The explicit Close call suggests the OK button probably has no DialogResult set in the designer. Resetting to None keeps a modal dialog open even if it does. Cancel is untouched. The AutoUSBPort copy stays conditional on USB and happens only after validation, as part of the same block.

Two examples. First, MODBUS with address text "300", parity None, stop bits 1, baud "9600", port "COM3". Today OK saves address 0. Now OK shows "Неверный адрес устройства: 300", focuses tbAdress, and main keeps its previous settings. Second, HART selected on a machine with no COM ports and a saved rate of 19200. Today main.BaudRate becomes 19200. Now the placeholder keeps the saved port and the rate saved is 1200, with odd parity and one stop bit as before.

Comments need to follow. The file header and the OK summary describe the check. The Load branch that sets the placeholder says OK keeps the saved port. The tbAdress handler comment says OK rejects text that parses to nothing. The two ReScanPort comments about the empty result say OK refuses it while the automatic box is checked.

The form tests drive this dialog, so they should pin down several behaviours:

- A typed MODBUS rate such as "14400" reaches main.BaudRate.
- An invalid address leaves the form open and main unchanged.
- HART with an empty port list saves 1200.
- The no-ports placeholder keeps the saved port.
- Automatic USB with no device found refuses OK.

Existing tests that press OK with valid settings should see the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Edits the serial-connection settings of the MainForm passed to the constructor. On Load the form
  * copies MainForm's port, baud rate, address, parity, stop bits and protocol into its controls and
- * private fields, and each control's change handler keeps its field in step. OK writes the fields
- * back to MainForm, while Cancel leaves MainForm untouched. Choosing a protocol enables or
+ * private fields, and each control's change handler keeps its field in step. OK first reads the
+ * port, baud rate and address back from the controls and checks them against the protocol; only
+ * when all are valid does it write the fields back to MainForm, otherwise it warns and the form
+ * stays open. Cancel leaves MainForm untouched. Choosing a protocol enables or
  * disables controls and, for HART, forces fixed serial parameters. With the automatic USB port box
  * checked, ReScanPort picks the port by VID 0483, PID 5740 and a "BELTARA-RBU" description,
  * through UsbComFinder on OS version 6.1 and through a WMI query otherwise.
@@ -33,6 +35,11 @@
         private byte _device_adress = 0x00;
         private System.IO.Ports.Parity _parity = System.IO.Ports.Parity.None; //Четность
         private System.IO.Ports.StopBits _stopbits = System.IO.Ports.StopBits.One;  //Кол-во стоп-битов
+        /// <summary>
+        /// Shown in the port box when no COM ports exist. ValidateSettings recognises it and keeps
+        /// the saved port instead of treating it as a port name.
+        /// </summary>
+        private const string NoPortsText = "COM портов нет";
 
         public formConnectSett(MainForm mainf)
         {
@@ -41,11 +48,18 @@
         }
 
         /// <summary>
-        /// Copies the cached fields and, for USB, the automatic port box. Cancel skips this, so
-        /// MainForm keeps its previous settings.
+        /// Checks the entries with ValidateSettings. If one is invalid the form stays open and
+        /// MainForm is not touched. Otherwise copies the cached fields and, for USB, the automatic
+        /// port box. Cancel skips this, so MainForm keeps its previous settings.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                // Keeps a modal dialog open even if the button carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
             //возвращаем  настройки
             if (_protocol == __Protocol.USB) main.AutoUSBPort = cbAutoUSBPort.Checked;
             main.Protocol = _protocol;
@@ -114,8 +128,8 @@
             else
             {
                 // Only the displayed text changes. _port keeps main.Port, because no index change
-                // occurs.
-                CBPort.Text = "COM портов нет";
+                // occurs, and ValidateSettings recognises this text and keeps the saved port.
+                CBPort.Text = NoPortsText;
             }
             // Changing the text raises tbAdress_TextChanged, which parses it into _device_adress.
             // When the text is already "0", the field's default of 0 already matches.
@@ -247,8 +261,97 @@
         private void tbAdress_TextChanged(object sender, EventArgs e)
         {
             // On failure byte.TryParse stores 0. For example, "255" gives 255, while "256", "abc"
-            // or an empty box give 0.
+            // or an empty box give 0. ValidateSettings parses the text again and refuses such
+            // entries on OK.
             byte.TryParse(tbAdress.Text, out _device_adress);
+        }
+
+        /// <summary>
+        /// Reads the port, baud rate and address back from the text of their controls and checks
+        /// them against the chosen protocol. On the first invalid entry it shows a warning, moves
+        /// the focus to that control and returns false without changing the cached fields. On
+        /// success it stores the values read and returns true.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            string port = CBPort.Text.Trim();
+            if (port == NoPortsText)
+            {
+                // No ports existed on Load. The saved port is kept, as before.
+                port = _port;
+            }
+            else if (port.Length == 0)
+            {
+                if (_protocol == __Protocol.USB && cbAutoUSBPort.Checked)
+                    return ShowInvalid(CBPort, "Устройство не найдено." + Environment.NewLine +
+                        "Подключите его или снимите флажок автоматического выбора порта.");
+                return ShowInvalid(CBPort, "COM порт не выбран");
+            }
+            else if (!CBPort.Items.Contains(port) && !IsPortName(port))
+            {
+                return ShowInvalid(CBPort, "Неверное имя COM порта: " + port);
+            }
+
+            // USB does not use the rate, so the cached value stays. HART always runs at 1200,
+            // even when the baud list is empty and no item could be selected.
+            int baudrate = _baudrate;
+            if (_protocol == __Protocol.HART)
+            {
+                baudrate = 1200;
+            }
+            else if (_protocol == __Protocol.MODBUS)
+            {
+                if (!int.TryParse(CBBaudRate.Text.Trim(), out baudrate) || baudrate <= 0)
+                    return ShowInvalid(CBBaudRate, "Неверная скорость обмена: " + CBBaudRate.Text);
+            }
+
+            byte adress = _device_adress;
+            if (_protocol != __Protocol.USB)
+            {
+                if (!byte.TryParse(tbAdress.Text.Trim(), out adress))
+                    return ShowInvalid(tbAdress, "Неверный адрес устройства: " + tbAdress.Text +
+                        Environment.NewLine + "Допустимы числа от 0 до 255.");
+            }
+
+            // HART selects parity and stop bits itself. MODBUS needs an explicit choice, because
+            // Load leaves the boxes unselected for saved values that have no item.
+            if (_protocol == __Protocol.MODBUS)
+            {
+                if (cbParity.SelectedIndex < 0)
+                    return ShowInvalid(cbParity, "Не выбрана четность");
+                if (cbStopBits.SelectedIndex < 0)
+                    return ShowInvalid(cbStopBits, "Не выбрано количество стоп-битов");
+            }
+
+            _port = port;
+            _baudrate = baudrate;
+            _device_adress = adress;
+            return true;
+        }
+
+        /// <summary>
+        /// True for names of the form COM followed by a positive number, such as "COM3" or
+        /// "com12". "COM", "COM0" and "COM 3" are refused.
+        /// </summary>
+        private static bool IsPortName(string name)
+        {
+            if (name.Length < 4 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string digits = name.Substring(3);
+            int number;
+            return digits.All(char.IsDigit) && int.TryParse(digits, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning for an invalid entry, focuses its control when that is enabled and
+        /// returns false for ValidateSettings to pass on.
+        /// </summary>
+        private bool ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, "ВНИМАНИЕ!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (control.Enabled)
+                control.Focus();
+            return false;
         }
 
         /// <summary>
@@ -324,7 +427,8 @@
         private String ReScanPort()
         {
             // Returns the empty string when no matching device is found. On the version 6.1 path
-            // it also returns it when several ports match.
+            // it also returns it when several ports match. While the automatic box is checked,
+            // OK refuses such an empty port.
             string strRBUPort = "";
             //try new
             if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)//new mehtod Windows 7 x64 and x32
@@ -339,7 +443,7 @@
                 else
                 {
                     // Each found port is listed on its own line in the message. strRBUPort stays
-                    // empty, so the caller shows an empty port.
+                    // empty, so the caller shows an empty port and OK refuses it.
                     String re = Environment.NewLine;
                     for (int i = 0; i < list.Count; i++)
                     {
